Each tile on a dashboard layout is validated by itself, so a phone, tablet or desktop layout holding two tiles with the same id is accepted. Reject a layout that repeats a tile id, with a message saying which layout is at fault, because an id that matches two tiles cannot identify either. The same id on different layouts must stay valid, as must layouts that are not supplied.

The constructor gives each of the three layouts one RuleForEach, and each of those hands its tiles to a WidgetValidator. That validator is built from a maximum column count and the set of descriptor ids, and its rules look at members of one tile, such as Heading or ColumnSpan. Nothing there compares a tile with its neighbours. The gap is therefore structural: repetition is a property of the whole layout, and these rules are only applied tile by tile.

That also decides where the new rule goes. I could give WidgetValidator a set of ids already seen, but the validator is created once in the constructor, so the set would carry over from one validation to the next and a second, perfectly good command could fail. A rule on the collection itself keeps no state between calls. I add one for PhoneTiles, one for TabletTiles and one for DesktopTiles, all using the same helper, which builds a fresh HashSet each time it runs. The WidgetValidator constructor keeps its parameters.

Take a phone layout with two tiles that share id A, each otherwise valid and one column wide. Under the present lines each tile passes its own validator and the repetition goes unnoticed. Under the new lines the second A cannot be added to the set, the helper returns false, and there is one failure on PhoneTiles with a message that begins with the property's display name. Now take a tablet layout with A and B and a desktop layout with A and B. Nothing compares them today, and the new rules still accept them, since each layout is checked separately. Reusing an id across screen sizes is probably how the same tile is meant to appear on all of them.

A few inputs need care. A null layout has no tiles to compare, so the helper returns true and the new rule does not turn a missing layout into an error. Null entries are skipped, so the helper does not throw on them. Tiles with Guid.Empty are skipped too: an empty id is a fault of the single tile, which belongs to WidgetValidator, and two of them should not also be reported as a repetition. The failure is raised once per layout however many ids repeat, which is enough to point to the collection to correct.

The create and update validators both derive from this class, so both pick up the rule without changes of their own. The consequence a caller will notice is that an update which sends back a layout with repeated ids is now refused until the ids are corrected. Tests should pin down a repeated id in each of the three layouts, the same id shared across layouts, a null layout, and two empty ids producing no repetition failure. Validating a good command twice with one validator instance is also worth covering, because it guards against state leaking between calls.

@@ -32,6 +32,11 @@
             RuleForEach(e => e.PhoneTiles).SetValidator(new WidgetValidator(1, tileDescriptorIds));
             RuleForEach(e => e.TabletTiles).SetValidator(new WidgetValidator(2, tileDescriptorIds));
             RuleForEach(e => e.DesktopTiles).SetValidator(new WidgetValidator(3, tileDescriptorIds));
+
+            // Ids are compared within one layout only; the same id may appear on several layouts.
+            RuleFor(e => e.PhoneTiles).Must(x => HasDistinctTileIds(x)).WithMessage(RepeatedTileIdMessage);
+            RuleFor(e => e.TabletTiles).Must(x => HasDistinctTileIds(x)).WithMessage(RepeatedTileIdMessage);
+            RuleFor(e => e.DesktopTiles).Must(x => HasDistinctTileIds(x)).WithMessage(RepeatedTileIdMessage);
         }
 
         public class WidgetValidator : AbstractValidator<TileV2Dto>
@@ -48,6 +53,34 @@
                 RuleFor(e => e.ColumnSpan).InclusiveBetween(1, maxColumns);
             }
         }
+
+        private const string RepeatedTileIdMessage = "'{PropertyName}' must not contain more than one tile with the same id.";
+
+        private static bool HasDistinctTileIds(IEnumerable<TileV2Dto> tiles)
+        {
+            // A layout that was not supplied has no tiles to compare.
+            if (tiles == null)
+            {
+                return true;
+            }
+
+            var seenIds = new HashSet<Guid>();
+            foreach (var tile in tiles)
+            {
+                // An empty id is a fault of the single tile and is left to WidgetValidator.
+                if (tile == null || tile.Id == Guid.Empty)
+                {
+                    continue;
+                }
+
+                if (!seenIds.Add(tile.Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
